When a face offset variable is read again into an instance that already holds values, the old offsets are overwritten and nothing says which face moved, so consumers must copy both offsets before every read. A read that breaks off at face 2 also leaves a new face 1 beside an old face 2. After a read we want to ask which faces it changed, and to ask the same about any two variables. A failed read should leave both offsets as they were and report no change. The wire format and equality results must stay the same.

ParseBinaryStream reads face 1 straight into r_offset_1 and then face 2 straight into r_offset_2, and marks the variable Complete. Each read therefore destroys the value it replaces at the moment it arrives. Once the method returns, the instance holds only the new offsets, and whether either of them differs from before can no longer be answered from the object itself.

That same direct write causes the second problem. If the second UnPack throws, the first field has already taken its new value, so the catch block marks the variable Failed while it holds a pair of offsets that never existed together on the device. The present comment admits that face 1 keeps its newly read value. It also says Parsed is marked Aborted, whereas the code assigns ParsedStatus.Failed, so that comment needs correcting in any case.

Both problems have one cure: unpack into two locals, compare them with what the instance holds, and only then store them. The comparison has to happen between reading and storing, because that is the only moment when old and new values exist side by side. Once that order is in place, keeping the old pair after a failure costs nothing extra.

For the answer I want a small flags enumeration, FaceSet, with None, Face1, Face2 and Both as 0, 1, 2 and 3. Two booleans would work, but a single value is easier to pass on, and Both reads well where a caller reacts to any full change. I nest it inside FaceOffsetVariable so that it cannot collide with another type in the DeviceMessages namespace, and because it means little away from this variable.

The instance exposes the result of the latest read as a read-only property, ChangedFaces. A public setter would let a caller claim a change that no read made. Assigning FirstOffset or SecondOffset does not touch it either: the caller who assigns already knows what changed, and the question worth answering is what the device changed. The property's comment has to say so, since one could otherwise expect local assignments to count.

The same comparison is useful between two separate instances, for example a stored reference and a fresh reading, so CompareFaces takes another variable and returns the same kind of set. It shares one private routine, DifferingFaces, with the read path, so the two cannot drift apart. A null argument gets an ArgumentNullException: there is no honest set of faces for a missing variable, and returning Both would hide a caller's mistake.

Null offsets deserve more care. If TD64 is a reference type, an instance can probably be holding a null offset, because the setter for SecondOffset stores whatever it is given. Today a read into such an instance never looks at the old value, so it works. If the new comparison called Equals on a null offset, a read that succeeds now would fail. SameOffset therefore tests for null first and calls Equals only when both sides exist; two nulls count as the same offset. If TD64 is a value type, those tests are simply false and the comparison falls through to Equals.

I consider keeping the two offsets in an array indexed by face, which would make the comparison a loop. With only two faces that saves little, and it carries a risk: if the base class offers a memberwise copy, which would have to be checked, two copies would share one array and a read into one would alter the other. The two plain fields avoid that question, and they keep the existing comment about their order on the wire true.

Take an instance holding offsets 0 and 0, and a stream carrying 0 and then 5. With the present lines it ends up holding 0 and 5 with Parsed at Complete, and nothing shows that only face 2 moved. With the new lines it holds the same 0 and 5, Parsed is still Complete, and ChangedFaces is Face2. Reading 0 and 5 a second time gives None, because the comparison is always with the offsets held just before that read.

Now take an instance holding 3 and 4, and a stream that delivers 7 for face 1 and then ends. Today the exception leaves it at 7 and 4 with Parsed at Failed. Under the new order the 7 only ever reaches a local, so the instance stays at 3 and 4, Parsed is Failed, and the same exception goes on to the caller. ChangedFaces becomes None, because the latest read changed nothing; leaving the previous answer there would let a consumer react twice to an old movement.

One consequence for the first read needs stating. A newly built instance has no earlier reading, so its first read is compared with whatever offsets it holds at that point. A face that arrives equal to that starting value is reported as unchanged. I prefer this to a special first-read state, because the rule stays the same for every read, and a caller who wants to treat the first one specially can do so. The comment on the property spells out what the comparison is against.

The wire stays as it is. ToBinaryStream keeps writing face 1 and then face 2, and I extend its comment to say that the record of changed faces is never written. Reading still consumes two TD64 values in face order and still ignores count. A failed read does not rewind the reader; that is how it behaves today, and the reader's position is not part of this work.

Equality needs a wording change but no change in behaviour. The comments on Equals and on the two operators promise a comparison of all properties, which stops being right once there is a ChangedFaces property that is deliberately left out. Two variables with the same offsets should be equal however each of them got there, so I reword those comments to speak of both face offsets. If any code elsewhere walks the public properties of a variable by reflection, it would now meet one more; that probably does no harm but still has to be checked.

Tests should pin down all four outcomes of a completed read: neither face, each face alone, and both. They should also cover a repeated identical read giving None, and a stream cut off after face 1, asserting that both offsets are unchanged, that ChangedFaces is None even when the previous read had set it, that Parsed is Failed and that the exception still comes through. Beyond that, I want CompareFaces checked with swapped offsets, which gives Both when the two differ, and with null. Finally, two instances with equal offsets but different ChangedFaces must still compare equal and write identical bytes.

@@ -26,6 +26,34 @@
              /// </summary>
              private TD64 r_offset_1;
              private TD64 r_offset_2;
+             /// <summary>
+             /// Faces whose offset the most recent read changed. This is kept on the instance only;
+             /// it is neither written to the wire nor compared.
+             /// </summary>
+             private FaceSet changed_faces = FaceSet.None;
+             /// <summary>
+             /// A set of faces: neither, one of them or both.
+             /// </summary>
+             [Flags]
+             public enum FaceSet
+             {
+                     /// <summary>
+                     /// Neither face.
+                     /// </summary>
+                     None = 0,
+                     /// <summary>
+                     /// Face 1.
+                     /// </summary>
+                     Face1 = 1,
+                     /// <summary>
+                     /// Face 2.
+                     /// </summary>
+                     Face2 = 2,
+                     /// <summary>
+                     /// Both faces.
+                     /// </summary>
+                     Both = Face1 | Face2
+             }
              // Public Constants.
              /// <summary>
              /// The variable identifier.
@@ -72,6 +100,18 @@
                      set { this.r_offset_2 = value; }
              }
              /// <summary>
+             /// The faces whose offset was changed by the most recent read, compared with the offsets
+             /// this object held just before that read.
+             /// </summary>
+             /// <remarks>
+             /// None before the first read and after a failed read. Assigning an offset through its
+             /// property does not count as a change here.
+             /// </remarks>
+             public FaceSet ChangedFaces
+             {
+                     get { return this.changed_faces; }
+             }
+             /// <summary>
              /// The variable ID.
              /// </summary>
              public override ushort Variable_Id { get { return 5639; } }
@@ -86,6 +126,48 @@
              #endregion Public Properties.
              #region Public Methods.
              /// <summary>
+             /// Finds the faces whose offset differs between this object and another one.
+             /// </summary>
+             /// <param name="other">Variable to compare to.</param>
+             /// <returns>The faces that differ; None if both offsets match.</returns>
+             public FaceSet CompareFaces(FaceOffsetVariable other)
+             {
+                     // A missing variable has no offsets, so no set of faces would be a true answer.
+                     if (ReferenceEquals(other, null))
+                     {
+                             throw new ArgumentNullException("other");
+                     }
+                     return this.DifferingFaces(other.r_offset_1, other.r_offset_2);
+             }
+             /// <summary>
+             /// Finds the faces whose current offset differs from the given one.
+             /// </summary>
+             /// <param name="offsetFace1">Offset to compare with face 1.</param>
+             /// <param name="offsetFace2">Offset to compare with face 2.</param>
+             /// <returns>The faces that differ.</returns>
+             private FaceSet DifferingFaces(TD64 offsetFace1, TD64 offsetFace2)
+             {
+                     FaceSet faces = FaceSet.None;
+                     if (!SameOffset(this.r_offset_1, offsetFace1)) faces |= FaceSet.Face1;
+                     if (!SameOffset(this.r_offset_2, offsetFace2)) faces |= FaceSet.Face2;
+                     return faces;
+             }
+             /// <summary>
+             /// Compares two offsets, either of which may be unset.
+             /// </summary>
+             /// <param name="a">a.</param>
+             /// <param name="b">b.</param>
+             /// <returns>True if the offsets match or both are null; else false.</returns>
+             private static bool SameOffset(TD64 a, TD64 b)
+             {
+                     // Offsets are stored unchecked, so a null one must not make a read fail.
+                     if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                     {
+                             return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+                     }
+                     return a.Equals(b);
+             }
+             /// <summary>
              /// Returns the hash code of this object.
              /// </summary>
              /// <returns>Always zero.</returns>
@@ -99,7 +181,8 @@
              /// This method is used to compare the contents of another object of the same type with the contents of this object.
              /// </summary>
              /// <param name="obj">Object to compare to.</param>
-             /// <returns>True if all the properties in this object match those in parameter object; else false.</returns>
+             /// <returns>True if both face offsets in this object match those in parameter object; else false.
+             /// ChangedFaces is not compared.</returns>
              public override bool Equals(object obj)
              {
                      if (obj == null)
@@ -123,7 +206,7 @@
              /// </summary>
              /// <param name="a">a.</param>
              /// <param name="b">b.</param>
-             /// <returns>Returns true if all properties of the first argument match those of the second; else returns false.</returns>
+             /// <returns>Returns true if both face offsets of the first argument match those of the second; else returns false.</returns>
              public static bool operator ==(FaceOffsetVariable a, FaceOffsetVariable b)
              {
                      // Two nulls are equal; a null left side returns without calling Equals.
@@ -138,7 +221,7 @@
              /// </summary>
              /// <param name="a">a.</param>
              /// <param name="b">b.</param>
-             /// <returns>Returns true if any of the properties of the first argument differ from their counterparts in the second; else returns false.</returns>
+             /// <returns>Returns true if either face offset of the first argument differs from its counterpart in the second; else returns false.</returns>
              public static bool operator !=(FaceOffsetVariable a, FaceOffsetVariable b)
              {
                      return !(a == b);
@@ -154,7 +237,8 @@
                      try
                      {
                              // Face 1 goes out before face 2; ParseBinaryStream reads them back in
-                             // the same order.
+                             // the same order. Only the offsets are written, never the record of
+                             // changed faces.
                              this.r_offset_1.ToBinaryStream(writer);
                              this.r_offset_2.ToBinaryStream(writer);
                      }
@@ -175,15 +259,23 @@
                      try
                      {
                              // The count argument is ignored; exactly two TD64 values are read, in
-                             // face order.
-                             Globals.UnPack<TD64>(reader, out this.r_offset_1);
-                             Globals.UnPack<TD64>(reader, out this.r_offset_2);
+                             // face order. They stay in locals until both have arrived.
+                             TD64 offsetFace1;
+                             TD64 offsetFace2;
+                             Globals.UnPack<TD64>(reader, out offsetFace1);
+                             Globals.UnPack<TD64>(reader, out offsetFace2);
+                             // The comparison must come before the old offsets are replaced.
+                             FaceSet changed = this.DifferingFaces(offsetFace1, offsetFace2);
+                             this.r_offset_1 = offsetFace1;
+                             this.r_offset_2 = offsetFace2;
+                             this.changed_faces = changed;
                              this.Parsed = ParsedStatus.Complete;
                      }
                      catch (Exception)
                      {
-                             // If face 2 fails, face 1 keeps its newly read value while Parsed is
-                             // marked Aborted.
+                             // If either face fails, both offsets keep the values they had before
+                             // the read, so no face is reported as changed.
+                             this.changed_faces = FaceSet.None;
                              this.Parsed = ParsedStatus.Failed;
                              throw;
                      }
